The distance-fading test only ever moves the faded objects. The camera stays at the origin, and one fade range of 10 to 20 is used throughout. A fader that ignored camera movement, or that quietly used one shared range, would still pass. I want coverage where the camera moves and where two faders use different ranges, because both are normal at runtime.

The existing fader test puts the main camera at the origin and never moves it. Each fade step is driven by moving the sprite or the mesh: to z = 15 for half alpha, to z = 25 for zero, and to (0, 3, 5) for full alpha. Every fader in it uses beginFadeDistance 10 and cutoffDistance 20. So the suite never checks two things. It never checks that the distance is taken from the camera's current position rather than from a fixed point. It never checks that each fader keeps its own range. A fader that measured from the origin, or cached the camera position once, would pass. So would one whose range came from a shared default.

I would rather write a separate test than extend the existing one. That test already mixes a moving sprite with a static mesh whose alpha must stay frozen, and moving the camera there would change what the static case means. A fresh test with only sprites keeps each claim readable.

The new case puts the camera at (0, 0, 10). It adds a sprite at (0, 0, 25) with range 10 to 20, and a second sprite at (0, 0, 18) with range 4 to 12. On the first step the first sprite is 15 away, halfway through its range, so alpha should be 0.5. The second is 8 away, which is also halfway through its own narrower range, so it should be 0.5 as well. If the second fader wrongly used 10 to 20, 8 would be inside the fade start and give 1, so this pins the per-fader range.

Next, the camera moves to (0, 0, -10) and nothing else changes. The sprites are now 35 and 28 away, both past their cutoffs, so both should show 0. Under a fader that measured from a fixed point they would still read 0.5. Then the camera moves to (0, 0, 20), giving distances of 5 and 2. Both lie inside their fade starts (10 and 4), so both should be back at 1.

I set both ranges before the first step, as the existing test does, so the case does not depend on whether a fader reads its fields every frame or caches them at start. I only assert the midpoint value 0.5, which the existing test already treats as the halfway value, and the exact 0 and 1 at the ends. That way I assume nothing about the shape of the curve between them. The header comment lists what the file covers, so I extend its mention of distance fading to include a moving camera and differing ranges.

@@ -1,6 +1,7 @@
 /*
  * Checks small scenery behaviours one engine step at a time: distance fading of sprites and
- * meshes, a billboard that faces the camera, random festival tents, texture scrolling and a shadow
+ * meshes (also as the camera moves, and with differing fade ranges), a billboard that faces the
+ * camera, random festival tents, texture scrolling and a shadow
  * that follows the player. MainCamera makes the tagged main camera that the faders and the
  * billboard measure against, and Near compares vectors to within 0.001.
  */
@@ -51,6 +52,37 @@
 		sprite.transform.position = new Vector3(0, 3, 5);
 		EngineLoop.Step();
 		Assert.Equal(1f, sprite.color.a);
+	}
+
+	[Fact]
+	public void FadingFollowsTheMovingCameraAndEachFadersOwnRange() {
+		Camera cam = MainCamera(new Vector3(0, 0, 10), Quaternion.identity);
+		// 15 units from the camera, halfway through the 10 to 20 range.
+		SpriteRenderer far = Make<SpriteRenderer>("Lantern", new Vector3(0, 0, 25));
+		DistanceFader farFader = far.gameObject.AddComponent<DistanceFader>();
+		farFader.beginFadeDistance = 10;
+		farFader.cutoffDistance = 20;
+		// 8 units from the camera, halfway through its own 4 to 12 range; with 10 to 20 it would
+		// stay at 1.
+		SpriteRenderer near = Make<SpriteRenderer>("Flower", new Vector3(0, 0, 18));
+		DistanceFader nearFader = near.gameObject.AddComponent<DistanceFader>();
+		nearFader.beginFadeDistance = 4;
+		nearFader.cutoffDistance = 12;
+		EngineLoop.Step();
+		Assert.Equal(0.5f, far.color.a, 3);
+		Assert.Equal(0.5f, near.color.a, 3);
+
+		// Only the camera moves: at z = -10 the sprites are 35 and 28 away, past both cutoffs.
+		cam.transform.position = new Vector3(0, 0, -10);
+		EngineLoop.Step();
+		Assert.Equal(0f, far.color.a);
+		Assert.Equal(0f, near.color.a);
+
+		// At z = 20 they are 5 and 2 away, inside both fade starts.
+		cam.transform.position = new Vector3(0, 0, 20);
+		EngineLoop.Step();
+		Assert.Equal(1f, far.color.a);
+		Assert.Equal(1f, near.color.a);
 	}
 
 	[Fact]
